The confirm dialog shows in red that the bag holds less than the cost, yet OK still goes to the same handler as if the goods were there. A screen that wants to react to the shortage, for instance by offering the missing goods, has to count the bag again itself. A caller should be able to give a separate reaction for OK while the goods are short, judged by the bag at the moment of the press. It should also be able to bring the shown count up to date while the dialog stays open. Callers that ask for neither must see no difference.

The dialog already knows whether the player can pay. `setDec` asks `ItemManager` for the count of the goods, compares it with the cost, and picks green or red for `txtCost`. That comparison lives only inside the expression that builds the text. Once the label is set, the answer is gone, along with the cost and the goods id, which are only parameters. When OK is pressed, `OnClickbtnOK` checks only whether `onOK` is set, so a red count and a green one lead to the same place.

Take a bag with 8 of goods 230001 and a cost of 10. The label reads `[ff0000]8/10`, and pressing OK calls `onOK`. If the screen wants to offer the goods at that point, its handler has to know the cost and the id, count the bag and branch, repeating what the dialog has just worked out. The dialog is the better place for that branch, because it is the one holding out the price.

The smallest way to let a caller say what should happen is a third, optional handler on `setEvent`, which I call `lack`. The strengthening page in crafting passes an OK and a cancel handler to this method, and such calls keep compiling with the third left at null. With null, OK behaves as it does now, even with a red count. I do not want to block OK for everybody, since some screens probably rely on the handler running and giving their own message or leaving the refusal to the server.

I prefer the optional parameter to a separate setter because of reuse. A screen may well show one dialog instance for several questions, and a handler set through its own method would survive into the next question unless somebody remembered to clear it. Since every `setEvent` call assigns all three, a later call with two handlers drops the old shortage handler by itself. Disabling the OK button when goods are short is another route, but then the press leads nowhere and the player learns nothing beyond the red number.

To judge the press, the dialog has to remember what it asked for, so `setDec` stores the cost and the goods id in two fields. They must be stored before the early return for a question without a cost. Otherwise a dialog that first asks for 10 of some goods and then shows a plain message with cost 0 would still hold the 10, and OK on the plain message could be taken for a shortage. Storing them first makes the second call overwrite the first.

I also do not want to remember the result of the comparison itself. The bag can change between `setDec` and the press, so a stored answer could be wrong in either direction. Instead the counting and the label move into one method, `refreshCost`, which reads the bag, writes the text and returns whether there is enough. `setDec` uses it for the first display and the OK button uses it again when a `lack` handler is set. The label and the decision then come from the same count and cannot contradict each other.

That method is worth making public. A shortage handler that lets the player buy goods will often leave the dialog open, and afterwards the label should show the new count without the caller passing the text and cost again. With the example above and 4 more goods bought, `refreshCost` turns `[ff0000]8/10` into `[00ff00]12/10` and returns true, and the next OK goes to `onOK`. Without that call the label would stay at 8 until the next press, though the press itself would still be judged correctly.

With no cost, `refreshCost` returns true at once, without asking for goods id 0 and without touching the label, so OK on a plain message always takes the ordinary path. The comparison stays `>=`, so 8 held against a cost of 8 counts as enough and reads `[00ff00]8/8`, as it does today. When the goods suffice and no OK handler is given, the dialog still closes. The cancel button has nothing to do with the cost and needs no new behaviour.

Tests should cover 8 held against 10 with all three handlers, where only `lack` runs, and the same with two handlers, where the OK handler runs. They should also add goods after `setDec` and check that OK then goes through with the label updated. Two more cases guard the state kept between questions: a cost of 10 followed by a cost of 0, and a second `setEvent` without `lack`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The confirm dialog: a text, an optional cost in goods of the bag, and an OK and a cancel
-/// button. A button with no handler set closes the dialog.
+/// button. A button with no handler set closes the dialog. A caller can have OK go to a handler
+/// of its own while the bag holds less than the cost.
 /// </summary>
 public class TiShiView : UIViewBase
 {
@@ -14,6 +15,11 @@
 
 	private UIEventListener.VoidDelegate onOK;
 	private UIEventListener.VoidDelegate onCancel;
+	private UIEventListener.VoidDelegate onLack;
+
+	// What the last setDec asked for; a count of 0 or below means no cost.
+	private int needCount;
+	private int needGoodsId;
 
 	void Awake()
 	{
@@ -21,10 +27,16 @@
 		Pool.GetComponent<UIEventListener>(btnCancel).onClick = OnClickbtnCancel;
 	}
 
-	public void setEvent(UIEventListener.VoidDelegate ok, UIEventListener.VoidDelegate cancel)
+	/// <summary>
+	/// The buttons' handlers. With lack set, OK calls it in place of ok while the bag holds less
+	/// than the cost given to setDec; without it, OK does not look at the bag. Each call replaces
+	/// all three handlers.
+	/// </summary>
+	public void setEvent(UIEventListener.VoidDelegate ok, UIEventListener.VoidDelegate cancel, UIEventListener.VoidDelegate lack = null)
 	{
 		onOK = ok;
 		onCancel = cancel;
+		onLack = lack;
 	}
 
 	/// <summary>
@@ -40,11 +52,14 @@
 
 	/// <summary>
 	/// The text, and when cost is above 0 what it costs in goods costGoodsId: its icon, and the
-	/// bag's count against the cost, green when the bag holds enough, else red.
+	/// bag's count against the cost, green when the bag holds enough, else red. The cost is kept
+	/// for refreshCost and for the OK button.
 	/// </summary>
 	public void setDec(string dec, int cost, int costGoodsId)
 	{
 		txtDec.text = dec;
+		needCount = cost;
+		needGoodsId = costGoodsId;
 		bool hasCost = cost > 0;
 		spCost.gameObject.SetActive(hasCost);
 		txtCost.gameObject.SetActive(hasCost);
@@ -52,8 +67,22 @@
 			return;
 		Config.Goodscfg cfg = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(costGoodsId);
 		ManagerTemplate<AniResManager>.instance.SetItemIcon(spCost, cfg == null ? string.Empty : cfg.icon);
-		int have = ManagerTemplate<ItemManager>.instance.SpecifyItemCount(costGoodsId);
-		txtCost.text = (have >= cost ? "[00ff00]" : "[ff0000]") + have + "/" + cost;
+		refreshCost();
+	}
+
+	/// <summary>
+	/// Counts the bag again and shows the count against the cost of the last setDec; for a bag
+	/// that changes while the dialog is open. Returns whether the bag holds enough, which is
+	/// always so when there is no cost.
+	/// </summary>
+	public bool refreshCost()
+	{
+		if (needCount <= 0)
+			return true;
+		int have = ManagerTemplate<ItemManager>.instance.SpecifyItemCount(needGoodsId);
+		bool enough = have >= needCount;
+		txtCost.text = (enough ? "[00ff00]" : "[ff0000]") + have + "/" + needCount;
+		return enough;
 	}
 
 	private void SetButton(UIButton button, string text, int hint, string sprite)
@@ -67,7 +96,10 @@
 
 	private void OnClickbtnOK(GameObject go)
 	{
-		if (onOK != null)
+		// The bag may have changed since setDec, so it is counted again here.
+		if (onLack != null && !refreshCost())
+			onLack(go);
+		else if (onOK != null)
 			onOK(go);
 		else
 			gameObject.SetActive(false);
